The tests of the remote file dialog cover too little. Choosing a vault folder is tried only for a folder the dialog has just made. Nothing covers choosing a folder that already exists, making a folder inside a new one, or closing the dialog without confirming. New files are tried in one simply named folder only. When a folder is missing from the tree, the failure does not say which one or what was there instead. Please cover these cases and make such failures readable. All present checks must stay, and so must the addresses and settings used.

Two tests drive the remote file dialog today. One goes through the main window: it opens the vault page, browses, makes Vault1 and confirms. The other opens frmOpenFileDialog directly and makes a file. Each carries its own copy of the walk down tvSystem, and the copies differ. The vault test searches the children of every root node for the one tagged "/", while the file test searches only the children of the first root.

The gap is in what those walks lead to. The vault test always ends on a folder that the dialog made a moment earlier, so its node is fresh and is the only one the test put there. The everyday case, where an administrator points at a folder that is already on the server, is not exercised. Neither is making a folder below one just made, nor closing the dialog without pressing btnOk.

The second weakness is how a broken walk reports itself. Both loops use First with a comparison on Text, so a missing level ends in the standard library's complaint that the sequence contains no matching element. That names neither the folder sought nor the nodes that were present. With several more tests walking the tree, that message becomes a real cost, because a listing that is empty and a listing that is wrong look the same.

So I want one walk, used by every test that needs it. SelectRemoteFolder finds the "/" node, selects it, and then goes down one part at a time through SelectChild. The order of selection stays as it is now: a node is selected before its children are searched, which matters because the tree probably fills each level on selection. For the search of the roots I keep the wider form, across all of them, since it finds everything the narrower one finds.

Take a root of /tmp/d/vaults. Under the present loop, "/" is selected and tmp is looked up, then tmp is selected and d is looked up, then d is selected and vaults is looked up, and the line after the loop selects vaults. Under the new helper the selections are "/", tmp, d, vaults, in that same order. If d is missing and tmp holds only a and b, the present code throws without a name, while the new assertion says that there is no "d" below tmp and lists a, b.

I considered copying the loop into each new test instead. That would be simple, but the two existing copies have already drifted apart in how they treat the roots, and three more would make that worse. Helpers inside the test class are enough. The shared Ui helper belongs to every test, and this walk concerns one dialog only.

The settings for remote browsing are the other thing the new tests share. At present the vault test calls Configure and then writes mode 1 and the encrypted auxiliary URL itself. I move those two writes into a method on the fixture that calls Configure first. Configure keeps its name, signature and result, which matters because the vault tests elsewhere call it through the same fixture type, and the satellite fixture derives from this class. Both writes keep their section, key and value.

The first new case creates three neighbours on disk, Vault, Vault1 and Vault10, and chooses Vault1. The names are prefixes of one another on purpose, so a choice that matched loosely would have a chance to go wrong. For a root of /tmp/d/vaults-existing, the text box should hold \tmp\d\vaults-existing\Vault1. The test also checks that the same three folders, and no others, remain afterwards, because choosing a folder must not create one.

The second new case makes Vault1 and then Year1 inside it, in one visit to the dialog. It relies on the parent node being able to take a child straight after it was made itself, a path that no test takes now. The folder should exist on disk at Vault1/Year1 and the text box should show that path with backslashes. As in the present vault test, I pass the collected messages as the failure text of the existence check, since an error from the service would most likely surface there.

The third new case uses two folders, First and Second. It chooses First and confirms, then selects Second and closes the dialog, and expects First still to be in the box. Then it selects Second and confirms, and expects Second. The last step shows that the kept path is due to the closing and not to a box that can be filled only once. I expect the main window to take the path only on confirmation, but I infer that from how such dialogs usually work, so it still has to be checked by running the test. If it fails, the window overwrites a vault path that the user declined to change, which is worth knowing.

For closing I call Close on the form rather than press a cancel button. The existing tests use btnOk, and I have no equally sure name for its counterpart. Close is the standard way out, like the window's own close box, so it also covers the user who never looks for a button.

The new-file test becomes a theory with three folders: a plain one, one nested two deep, and one with a space in its name. The body is otherwise the same, including the exclusive open of the local copy and its deletion. It keeps the check that the file exists in the target, and gains one that searches everything below a common top folder and expects exactly that one path. For outer/inner that catches a file that also landed in outer, which the existence check alone lets through. The file name is a fresh Guid in each case, so earlier cases cannot disturb the search.

The fixture is built once for the class, so folders under DataDir live on from one test to the next. That makes distinct root names necessary: the new vault tests use vaults-existing, vaults-nested and vaults-closed, and the present one keeps vaults. I add this to the class comment, because it is easy to break by reusing a name, and the comparison of the three neighbours would then fail for a confusing reason.

What these tests should pin down is the outcome a user sees: the path in the text box, the folders and files on disk, and nothing extra. I leave out a demand that no message appears during vault browsing, because the present vault test makes no such claim and I have no ground for adding it unverified. The new-file test already makes that demand, and it now applies to all three folders.

@@ -4,7 +4,8 @@
  * Web API addresses, and Configure rewrites the settings file that each test starts from. Each
  * test opens frmServerConfig, or frmOpenFileDialog on its own, through Ui. It queues handlers with
  * Ui.WhenOpen before the click that opens a dialog. It then checks grids, text boxes, files or
- * database rows together with the messages Ui collected.
+ * database rows together with the messages Ui collected. Tests of the remote file dialog reach
+ * their folder through SelectRemoteFolder, which names the folder that a failed walk did not find.
  */
 using System;
 using System.Data;
@@ -42,7 +43,7 @@
                 + AppServer.Url("api/") + "' WHERE SERVER_ID = 1; SELECT 1");
         }
 
-        /// <summary>Writes the settings a saved configuration page leaves.</summary>
+        /// <summary>Writes the settings a saved configuration page leaves, with file transport mode 0.</summary>
         public Tools Configure()
         {
             Tools oTools = new Tools();
@@ -60,6 +61,18 @@
             return oTools;
         }
 
+        /// <summary>Configure, with folders browsed through the file service of the app server.</summary>
+        public Tools ConfigureFileService()
+        {
+            Tools oTools = Configure();
+            string sErr = "";
+            // Written after Configure, which stored mode 0; mode 1 sends folder browsing through
+            // the service at the auxiliary URL below.
+            Tools.WriteConfigData(oTools.ConfigAppName, "File Transport Mode", "1", oTools.ConfigurationFileName, ref sErr);
+            Tools.WriteConfigData(oTools.ConfigAppName, "Auxiliary Server URL", Encrypt(AppServer.Url("WrenchServer.asmx")), oTools.ConfigurationFileName, ref sErr);
+            return oTools;
+        }
+
         public static string Encrypt(string sValue)
         {
             // sErr is never examined, so the caller gets whatever sCipher holds after the call.
@@ -79,7 +92,8 @@
 
     /// <summary>
     /// xUnit builds one ApplicationServers for the whole class and passes it to each test, so
-    /// catalog changes made by one test are seen by the next.
+    /// catalog changes made by one test are seen by the next. Folders under DataDir live as long,
+    /// so each test that makes some there uses a name of its own.
     /// </summary>
     public class AppServerTests : IClassFixture<ApplicationServers>
     {
@@ -98,6 +112,73 @@
             frmServerConfig oForm = new frmServerConfig(ref oTools);
             Ui.Show(oForm);
             return oForm;
+        }
+
+        private frmServerConfig OpenVaultPage(Tools oTools)
+        {
+            frmServerConfig oForm = OpenMainWindow(oTools);
+            Ui.Call(Ui.Get<NavBarControl>(oForm, "navBarControlCM"), "ClickLink", new NavBarItemLink(Ui.Get<NavBarItem>(oForm, "navBarItemVault")));
+            return oForm;
+        }
+
+        /// <summary>
+        /// Opens the remote dialog from the vault page, lets oPick select a folder, then confirms
+        /// the dialog or just closes it. Returns the vault path the page shows afterwards.
+        /// </summary>
+        private static string BrowseVault(frmServerConfig oForm, Action<frmOpenFileDialog> oPick, bool bConfirm = true)
+        {
+            Ui.WhenOpen<frmOpenFileDialog>(oDialog =>
+            {
+                oPick(oDialog);
+                if (bConfirm)
+                    Ui.Get<Button>(oDialog, "btnOk").PerformClick();
+                else
+                    oDialog.Close();
+            });
+            Ui.Get<Button>(oForm, "btnBrowseVaultPath").PerformClick();
+            return Ui.Get<TextBox>(oForm, "txtVaultPath").Text;
+        }
+
+        /// <summary>Walks the dialog's tree down to sPath and leaves that folder selected.</summary>
+        private static TreeNode SelectRemoteFolder(frmOpenFileDialog oDialog, string sPath)
+        {
+            TreeView tvSystem = Ui.Get<TreeView>(oDialog, "tvSystem");
+            // The node tagged "/" is searched among the children of every root node.
+            TreeNode oFolder = tvSystem.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).First(n => (string)n.Tag == "/");
+            tvSystem.SelectedNode = oFolder;
+            // Trim('/') drops the leading slash so the first part is not empty; for example
+            // "/tmp/d/vaults" is walked as tmp, d, vaults, and each level is selected before its
+            // children are searched.
+            foreach (string sPart in sPath.Trim('/').Split('/'))
+                oFolder = SelectChild(oFolder, sPart);
+            return oFolder;
+        }
+
+        private static TreeNode SelectChild(TreeNode oFolder, string sName)
+        {
+            TreeNode oChild = oFolder.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == sName);
+            Assert.True(oChild != null, "No \"" + sName + "\" below " + oFolder.Text + ", only: "
+                + string.Join(", ", oFolder.Nodes.Cast<TreeNode>().Select(n => n.Text)));
+            oFolder.TreeView.SelectedNode = oChild;
+            return oChild;
+        }
+
+        /// <summary>Clicks a button that asks for a name, and answers with sName.</summary>
+        private static void ClickAndName(frmOpenFileDialog oDialog, string sButton, string sName)
+        {
+            Ui.WhenOpen<frmGetNewFolderName>(oAsk =>
+            {
+                oAsk.Controls.Find("txtName", true)[0].Text = sName;
+                oAsk.AcceptButton.PerformClick();
+            });
+            Ui.Get<Button>(oDialog, sButton).PerformClick();
+        }
+
+        /// <summary>Makes a folder below oParent, the selected node, and selects it.</summary>
+        private static TreeNode MakeRemoteFolder(frmOpenFileDialog oDialog, TreeNode oParent, string sName)
+        {
+            ClickAndName(oDialog, "btnMakeNewFolder", sName);
+            return SelectChild(oParent, sName);
         }
 
         [Fact]
@@ -183,47 +264,66 @@
         [Fact]
         public void RemoteVaultFolderIsBrowsedThroughTheFileService()
         {
-            Tools oTools = oServers.Configure();
-            string sErr = "", sRoot = Path.Combine(oServers.DataDir, "vaults");
+            string sRoot = Path.Combine(oServers.DataDir, "vaults");
             Directory.CreateDirectory(sRoot);
-            // Written after Configure, which stored mode 0; mode 1 sends folder browsing through
-            // the service at the auxiliary URL below.
-            Tools.WriteConfigData(oTools.ConfigAppName, "File Transport Mode", "1", oTools.ConfigurationFileName, ref sErr);
-            Tools.WriteConfigData(oTools.ConfigAppName, "Auxiliary Server URL", ApplicationServers.Encrypt(oServers.AppServer.Url("WrenchServer.asmx")), oTools.ConfigurationFileName, ref sErr);
-            using (frmServerConfig oForm = OpenMainWindow(oTools))
-            {
-                Ui.WhenOpen<frmOpenFileDialog>(oDialog =>
-                {
-                    TreeView tvSystem = Ui.Get<TreeView>(oDialog, "tvSystem");
-                    // The node tagged "/" is searched among the children of every root node.
-                    TreeNode oFolder = tvSystem.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).First(n => (string)n.Tag == "/");
-                    // Trim('/') drops the leading slash so the first part is not empty; for
-                    // example "/tmp/d/vaults" is walked as tmp, d, vaults, and each level is
-                    // selected before its children are searched.
-                    foreach (string sPart in sRoot.Trim('/').Split('/'))
-                    {
-                        tvSystem.SelectedNode = oFolder;
-                        oFolder = oFolder.Nodes.Cast<TreeNode>().First(n => n.Text == sPart);
-                    }
-                    tvSystem.SelectedNode = oFolder;
-                    Ui.WhenOpen<frmGetNewFolderName>(oAsk =>
-                    {
-                        oAsk.Controls.Find("txtName", true)[0].Text = "Vault1";
-                        oAsk.AcceptButton.PerformClick();
-                    });
-                    // The frmGetNewFolderName handler above supplies the name Vault1 when this
-                    // click asks for one.
-                    Ui.Get<Button>(oDialog, "btnMakeNewFolder").PerformClick();
-                    tvSystem.SelectedNode = oFolder.Nodes.Cast<TreeNode>().First(n => n.Text == "Vault1");
-                    Ui.Get<Button>(oDialog, "btnOk").PerformClick();
-                });
-                Ui.Call(Ui.Get<NavBarControl>(oForm, "navBarControlCM"), "ClickLink", new NavBarItemLink(Ui.Get<NavBarItem>(oForm, "navBarItemVault")));
-                Ui.Get<Button>(oForm, "btnBrowseVaultPath").PerformClick();
+            using (frmServerConfig oForm = OpenVaultPage(oServers.ConfigureFileService()))
+            {
+                BrowseVault(oForm, oDialog => MakeRemoteFolder(oDialog, SelectRemoteFolder(oDialog, sRoot), "Vault1"));
 
                 Assert.True(Directory.Exists(Path.Combine(sRoot, "Vault1")), string.Join(" | ", Ui.Messages));
                 // The text box shows the path with backslashes: "/tmp/d/vaults" becomes
                 // "\tmp\d\vaults\Vault1".
                 Assert.Equal(sRoot.Replace('/', '\\') + "\\Vault1", Ui.Get<TextBox>(oForm, "txtVaultPath").Text);
+            }
+        }
+
+        [Fact]
+        public void ExistingRemoteFolderIsChosenAmongItsNeighbours()
+        {
+            string sRoot = Path.Combine(oServers.DataDir, "vaults-existing");
+            // Each name starts with the one before it, so only an exact choice passes.
+            string[] sNames = { "Vault", "Vault1", "Vault10" };
+            foreach (string sName in sNames)
+                Directory.CreateDirectory(Path.Combine(sRoot, sName));
+            using (frmServerConfig oForm = OpenVaultPage(oServers.ConfigureFileService()))
+            {
+                string sShown = BrowseVault(oForm, oDialog => SelectRemoteFolder(oDialog, Path.Combine(sRoot, "Vault1")));
+                Assert.Equal(sRoot.Replace('/', '\\') + "\\Vault1", sShown);
+            }
+            // Choosing a folder makes none.
+            Assert.Equal(sNames, Directory.GetDirectories(sRoot).Select(s => Path.GetFileName(s)).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void RemoteFolderIsMadeBelowOneJustMade()
+        {
+            string sRoot = Path.Combine(oServers.DataDir, "vaults-nested");
+            Directory.CreateDirectory(sRoot);
+            using (frmServerConfig oForm = OpenVaultPage(oServers.ConfigureFileService()))
+            {
+                string sShown = BrowseVault(oForm, oDialog =>
+                {
+                    TreeNode oVault = MakeRemoteFolder(oDialog, SelectRemoteFolder(oDialog, sRoot), "Vault1");
+                    MakeRemoteFolder(oDialog, oVault, "Year1");
+                });
+                Assert.True(Directory.Exists(Path.Combine(sRoot, "Vault1", "Year1")), string.Join(" | ", Ui.Messages));
+                Assert.Equal(sRoot.Replace('/', '\\') + "\\Vault1\\Year1", sShown);
+            }
+        }
+
+        [Fact]
+        public void ClosedRemoteDialogKeepsTheVaultPathUntilAnotherIsConfirmed()
+        {
+            string sRoot = Path.Combine(oServers.DataDir, "vaults-closed"), sShownRoot = sRoot.Replace('/', '\\');
+            string sFirst = Path.Combine(sRoot, "First"), sSecond = Path.Combine(sRoot, "Second");
+            Directory.CreateDirectory(sFirst);
+            Directory.CreateDirectory(sSecond);
+            using (frmServerConfig oForm = OpenVaultPage(oServers.ConfigureFileService()))
+            {
+                Assert.Equal(sShownRoot + "\\First", BrowseVault(oForm, oDialog => SelectRemoteFolder(oDialog, sFirst)));
+                // Second is selected here too, but the dialog is closed without btnOk.
+                Assert.Equal(sShownRoot + "\\First", BrowseVault(oForm, oDialog => SelectRemoteFolder(oDialog, sSecond), false));
+                Assert.Equal(sShownRoot + "\\Second", BrowseVault(oForm, oDialog => SelectRemoteFolder(oDialog, sSecond)));
             }
         }
 
@@ -253,33 +353,22 @@
             Assert.Equal("Invalid token.", oResponse.ProcessDetails[0].ErrorDetails[0].ErrorMsg);
         }
 
-        [Fact]
-        public void NewFileIsMadeInTheRemoteFolderAndLeavesItsLocalCopyFree()
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("outer/inner")]
+        [InlineData("two words")]
+        public void NewFileIsMadeInTheRemoteFolderAndLeavesItsLocalCopyFree(string sFolder)
         {
             oServers.Configure();
-            string sRoot = Path.Combine(oServers.DataDir, "files"), sFile = Guid.NewGuid() + ".txt";
+            string sTop = Path.Combine(oServers.DataDir, "files"), sRoot = Path.Combine(sTop, sFolder), sFile = Guid.NewGuid() + ".txt";
             Directory.CreateDirectory(sRoot);
             Ui.CloseMessageBoxes();
             using (frmOpenFileDialog oDialog = new frmOpenFileDialog { AuxiliaryServerURL = oServers.AppServer.Url("WrenchServer.asmx"), SelectFilesAlso = 1 })
             {
                 Ui.Show(oDialog);
-                TreeView tvSystem = Ui.Get<TreeView>(oDialog, "tvSystem");
-                // Only the first root node is searched here, unlike the walk through the main
-                // window.
-                TreeNode oNode = tvSystem.Nodes[0].Nodes.Cast<TreeNode>().First(n => (string)n.Tag == "/");
-                foreach (string sPart in sRoot.Trim('/').Split('/'))
-                {
-                    tvSystem.SelectedNode = oNode;
-                    oNode = oNode.Nodes.Cast<TreeNode>().First(n => n.Text == sPart);
-                }
-                tvSystem.SelectedNode = oNode;
-                Ui.WhenOpen<frmGetNewFolderName>(oAsk =>
-                {
-                    // The same name dialog supplies the new file's name.
-                    oAsk.Controls.Find("txtName", true)[0].Text = sFile;
-                    oAsk.AcceptButton.PerformClick();
-                });
-                Ui.Get<Button>(oDialog, "btnNewFile").PerformClick();
+                SelectRemoteFolder(oDialog, sRoot);
+                // The dialog that names new folders supplies the new file's name as well.
+                ClickAndName(oDialog, "btnNewFile", sFile);
                 // Opening with FileShare.None succeeds only if nothing still holds the local copy
                 // in the temp folder; the copy is then deleted.
                 File.Open(CommonFunctions.sTempFolder + sFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
@@ -287,6 +376,8 @@
             }
             Assert.Equal(new string[0], Ui.Messages);
             Assert.True(File.Exists(Path.Combine(sRoot, sFile)));
+            // The file is in the selected folder only, not in one above or beside it as well.
+            Assert.Equal(new[] { Path.Combine(sRoot, sFile) }, Directory.GetFiles(sTop, sFile, SearchOption.AllDirectories));
         }
 
         [Fact]
